The skill picks its aim point once, when the cast begins, and every shot goes to that spot even if the target has since walked away. Against a moving target the later projectiles fly at empty ground. Code that sets up the skill should be able to ask for each shot to be aimed at where the target stands at that moment, with the caster turning to face it. Cloned skills must carry the choice. Skills that do not ask for it must aim as they do today, and the stored skill data must keep its layout.

The aim point of this skill lives in m_vecShootTarget. The opening state fills it from the target's position plus half a unit upwards, right after turning the caster with LookAt. The comment on the field admits the consequence: it is captured once, and later shots use that point even if the target moves. The skill attempts up to two shots per cast, so there is real room for the target to be elsewhere by the time a projectile leaves.

The cause is simply that turning and aiming exist only as inline statements in the opening state. By the time a shot is prepared, the code samples the shoot bone and checks that m_cTargetRole is set, but nothing there asks the target where it is now. The live target is already at hand, so the missing piece is small: repeat the opening aim when a shot is about to be made.

A pair of positions makes it concrete. Put the caster at (0, 0, 0) and the target at (0, 0, 10) when the cast begins. The look point is (0, 0, 10) and the stored aim point is (0, 0.5, 10). If the target then moves to (10, 0, 10), the present code still holds (0, 0.5, 10) for the next shot, and the caster still faces straight along z, ten units away from the target.

With the new option switched on, the same shot first runs the aim again. The look point becomes (10, 0, 10), the caster turns to a yaw of 45 degrees, and the stored aim point becomes (10, 0.5, 10). With the option off, the values stay at (0, 0.5, 10) exactly as now.

I make this a choice and not a new rule. A shot at a fixed spot can be dodged, and some skills may well be balanced around that, so silently making every existing cast track its target would change play for data nobody has reviewed. A public property, ReaimEachShot, defaults to false, and the aim point is then written only in the opening state, as today.

The obvious alternative is to make the choice part of the skill's stored configuration beside values such as m_iBuffId. I decide against that here. The configuration is read in a strict order, so an extra field would shift or break data that already exists. The property is therefore a setting made in code, and its comment says plainly that it is not stored. Whoever wants it on has to set it after the skill's data is loaded or on the instance used for cloning.

That last route only works if copies keep the setting. The copy constructor transfers configuration field by field, so a value it does not mention falls back to its default on the copy. I carry m_bReaimEachShot across next to m_iBuffId. Otherwise a prototype with the option on would produce casts with it off, which would be a puzzling failure to track down.

For the aiming itself I prefer one shared method over a second copy of the statements. AimAtTarget does what the opening state does: it levels the look point to the caster's height, calls LookAt, and stores the target's position raised by half a unit. Two copies could drift apart, for instance if somebody later raised the aim height for the opening and forgot the shots. With one method, both moments aim by the same rule.

The levelling matters for targets on other heights. With the caster at (0, 0, 0) and the target at (3, 2, 4), the look point is (3, 0, 4), so the caster only turns and does not tilt, while the aim point is (3, 2.5, 4). The present opening gives those same two values, and the shared method must keep doing so, since every skill passes through it whether or not the option is set.

A missing target needs some care. Today the opening state falls into its else branch and sets the aim point to the world origin. I let AimAtTarget return false without touching anything when m_cTargetRole is null, and the opening state keeps its own fallback under that result. At a later shot the return value can be ignored: the stored point stays as it was, and the null check that follows the bone lookup still prevents a ray from being made.

Order matters at the shot as well. The muzzle position comes from GetMeshPosByBone, and turning the caster probably moves that bone in the world because it hangs under the caster's transform. Aiming after the lookup would start the ray from where the hand was before the turn. So the new aim comes first, and the bone is sampled afterwards. This sits inside the check for a ray effect, so a misconfigured effect does not turn the caster for a shot that never happens.

I apply the new aim to every shot and not only to the second. The first shot is also made in a later state than the opening one, so the target can have moved before it too, and a rule that covers only later shots would be harder to explain. The flag is read at the moment of each shot, which means a change during a cast takes effect from the next shot. Init leaves the option alone, because it is a setting and not part of the state of one cast.

The caster snaps to the new direction in one step, just as it does when the cast begins. A target that runs behind the caster therefore causes a sharp turn in the middle of the animation. I accept that for now, since shooting backwards would look worse, and smoothing the turn would need a rate that nobody has specified. The method also aims at where the target is, not where it will be, so a fast target can still outrun a slow projectile.

Tests should pin down both settings. With the option off, moving the target after the opening must leave the aim point and the caster's facing unchanged. With it on, the 45 degree case above should hold for each shot. A clone of an instance with the option on should report it on, and a fresh instance should report it off. A cast with no target should fire nothing under either setting, and the uneven-height case should keep the caster upright. The comment on m_vecShootTarget also has to change, as its present wording would be true only for the default.

@@ -87,7 +87,8 @@
 	/// </summary>
 	private int m_iNowEffectId = 0;//当前释放特效的id
 	/// <summary>
-	/// Captured once in BEGIN, so later shots aim at that point even if the target moves.
+	/// Captured in BEGIN. Later shots aim at that point even if the target moves, unless
+	/// ReaimEachShot is set; then it is captured again before every shot.
 	/// </summary>
 	private Vector3 m_vecShootTarget;
 	private GameObject Go;
@@ -101,6 +102,25 @@
 	/// Shots attempted this cast, capped at two.
 	/// </summary>
 	private int count;
+
+	/// <summary>
+	/// Backs ReaimEachShot. It is a setting, so Init leaves it alone and Clone carries it over.
+	/// </summary>
+	private bool m_bReaimEachShot = false;
+
+	/// <summary>
+	/// When false, every shot goes to the point where the target stood at the start of the cast.
+	/// When true, the caster turns to the target again before each shot and fires at the place
+	/// where the target stands at that moment.
+	/// It is set from code only and is not part of the stored skill data, so set it after the
+	/// data has been loaded, or on the instance that is cloned. A change during a cast counts
+	/// from the next shot.
+	/// </summary>
+	public bool ReaimEachShot
+	{
+		get { return m_bReaimEachShot; }
+		set { m_bReaimEachShot = value; }
+	}
 	
 	/// 
 	/// 技能目标不分敌我
@@ -138,6 +158,7 @@
 		m_iBoomEffect            = sur.m_iBoomEffect ;
 		m_fSpeed            = sur.m_fSpeed;
         m_iBuffId = sur.m_iBuffId;
+		m_bReaimEachShot = sur.m_bReaimEachShot;
 		m_iAreaId     			= sur.m_iAreaId;
 		m_iFaetureId     	    = sur.m_iFaetureId;
 		m_iInitalId     	    = sur.m_iInitalId;
@@ -349,6 +370,34 @@
 		m_iNowEffectId = 0;
 		count = 0;
 	}
+
+	/// <summary>
+	/// Turns the caster toward the target's current position and stores the aim point for the
+	/// shots. Used at the start of the cast and, with ReaimEachShot, before each shot.
+	/// </summary>
+	/// <returns>
+	/// false if there is no target; the caster and the stored aim point are then left unchanged.
+	/// </returns>
+	private bool AimAtTarget()
+	{
+		Role Target = m_cTargetRole;
+		if (Target == null)
+		{
+			return false;
+		}
+
+		Vector3 targetpos = Target.GetPos();
+
+		// Levels the look point to the caster's height so LookAt only turns the caster
+		// horizontally.
+		Vector3 lookpos = targetpos;
+		lookpos.y = m_cSourceRole.GetPos().y;
+		m_cSourceRole.GetTrans().LookAt(lookpos);
+
+		// The shots go slightly above the target's position, at the target's own height.
+		m_vecShootTarget = targetpos + Vector3.up * 0.5f;
+		return true;
+	}
 	
 	///
 	/// 每帧被更新
@@ -378,19 +427,8 @@
 			}
 			//转向目标
 
-            Role Target = m_cTargetRole;
-
-            if (Target != null)
-            {
-                Vector3 targetpos = Target.GetPos();
-                // Levels the look point to the caster's height so LookAt only turns the caster
-                // horizontally.
-                targetpos.y = m_cSourceRole.GetPos().y;
-                m_cSourceRole.GetTrans().LookAt(targetpos);
-
-                m_vecShootTarget = Target.GetPos() + Vector3.up * 0.5f;
-            }
-            else
+            // Every cast aims here once; with ReaimEachShot the shots aim again later.
+            if (!AimAtTarget())
             {         //找不到怪就只能对着天空放了 只能设零乐
                 // With no target the aim point is the world origin; the firing block also requires
                 // a target, so no ray is fired.
@@ -465,6 +503,14 @@
 				CEffectData effectData =   Singleton<EffectTableManager>.GetInstance().GetEffectInfo(m_iShootEffect);
 				if(effectData !=null && effectData.Type == (int)CEffectData.EFFECT_TYPE.EFFECT_TYPE_RAY)
 				{
+					// Aim before the bone is sampled, so the ray starts from where the bone is
+					// after the turn. Without a target nothing changes here, and the check below
+					// fires no ray.
+					if (m_bReaimEachShot)
+					{
+						AimAtTarget();
+					}
+
 					Vector3 vecFromPos = GetMeshPosByBone(m_cSourceRole, m_strShootEffectPart);
 					Role Target = m_cTargetRole;
 					if (Target != null)
